The image calculation panel is laid out for one fixed width. When its control gets more room, the panel and its fields do not use it, and a long eventlist name runs past the panel edge with no way to read the rest. A caption that turns out wider than planned can also run into the value beside it.

Make the panel and its rows follow the width of the control, never going below today's width. A name that does not fit should end in line with the mode selector and show in full on hover. At today's width, texts that fit should look unchanged.

The header comment describes this control as a fixed-size panel, and the code matches it. The control sets its own size to 297 by 202 and adds the panel as a child. Nothing in these lines reacts when a host gives the control a different width. A wider control therefore shows empty space to the right of a panel that stays as it is, while the rows inside remain as cramped as before.

The eventlist name suffers most. Its label starts out at 45 by 13 with the text "Eventlist", and a real name probably replaces that text at run time. The label has no upper limit on its width, so it probably grows with its text until the panel edge clips it. The user then sees the start of the name and gets no hint that more follows.

The captions are a milder case. "Total number of events:" is given 114 pixels and "Pixel Size in Image:" 91, and both share their rows with a value. Those widths hold for the font the layout was drawn with. If that font is missing and a wider one stands in, the caption can reach the value next to it, and a fixed position cannot give way.

I could put anchors on the children and let the framework stretch them. That would handle the extra width, but it cannot move the value column when a caption grows, and it cannot decide whether a name needs a tooltip. I would end up with half the layout in anchors and half in code. One routine that works out every horizontal position is easier to follow, so ArrangeControls does all of it.

I do not want to copy the designer numbers into a second set of constants, because the two would drift apart. CaptureLayout reads the positions straight after InitializeComponent and keeps them as the base. Moving a control in the designer then moves the base as well. The only new constants are a gap of 6 pixels after the longest caption and a minimum value width of 40.

Everything derives from one number, the width the panel has beyond its designed width, floored at zero. The mode selector widens by that amount, the unit label and the button move right by it, and so does the right edge of the value column. With zero extra width these come out exactly where the designer placed them. That is what keeps the present look at the present size.

Take a control that goes from 297 to 400 pixels wide. Today the panel keeps its width and the additional 103 pixels stay blank. With the new code the panel becomes 400 wide, assuming it is designed as wide as the control. The selector then gains 103 pixels, and the unit and the button shift right by 103. At 250 pixels the panel keeps its designed width and is clipped by the control, just as it is now.

Now take an eventlist name that measures 300 pixels. In a 297 pixel control it cannot fit today, and its end is simply lost. With the new code the label stops at the right edge of the selector, and hovering over it shows the complete name. If the control grows to 500 pixels, the room for the name grows by 203. Once the text fits, the tooltip text is emptied again, so short names never get a redundant popup.

I limit the label through its maximum size and leave its Text alone. Shortening the text and adding dots would look nicer, but ModuleGISTDisplay derives from this class and can reach the protected label, so it could read back a damaged name. The maximum height is the measured height of the unwrapped text, which stops a long name from wrapping down into the row below.

The value column starts at its designed left edge, or 6 pixels after the longer caption if that is further right. If the caption label grows by a few pixels but still leaves that gap, nothing moves. If it grows beyond that, the pixel size field and the event count both start later and become narrower, while their right edge stays put. The minimum of 40 pixels keeps the field usable even with an absurdly long caption, at the price of an overlap in that extreme case.

The panel is a public member, so outside code may take it out of this control and place it somewhere else. For that reason the control sets the panel width only while it is the panel's parent and the panel is not docked. The rows listen to the panel's own size, not the control's, so they keep working in another host. When the panel comes back, the parent change brings its width in line again.

I leave vertical positions and heights alone. The panel probably changes its height when it is opened or closed, and a layout that reacts to height would interfere with that. The events can also fire while InitializeComponent is still running, when the designed positions are not yet known. The _LayoutCaptured flag makes the routines do nothing until the base values exist.

The tooltip needs an owner so that it is released with the control. The class already declares a components container, so the creation block now fills that container first and hands it to the tooltip. ModuleGISTDisplay overrides Dispose and passes the call on to the base, so the cleanup path stays intact. The header comment has to change as well, because "fixed-size" no longer holds. Math also needs the System import.

A test should construct the control, record the bounds of every child, and check that they are unchanged at 297 pixels with captions that fit. It should then widen the control to 400 and check the shifts, narrow it below 297 and check that the designed positions return, and move the panel to another parent to see that resizing the control leaves it alone. A long name and a short one should pin down when the tooltip text is present. It still has to be checked that ModuleGISTDisplay does not place any of these controls itself, since a later resize would overwrite that.

@@ -1,8 +1,10 @@
 /*
- * Lays out a fixed-size control panel with a histogram-mode selector, a pixel-size field in nm,
- * eventlist and event-count labels and a "Create Image" button, and exposes the most recently
- * constructed instance through a static property.
+ * Lays out a control panel with a histogram-mode selector, a pixel-size field in nm,
+ * eventlist and event-count labels and a "Create Image" button, stretches its rows with the
+ * width of the panel, and exposes the most recently constructed instance through a static
+ * property.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VelmeTro.GUI;
@@ -13,6 +15,22 @@
 
         // we only want one instance
         static private GISTDisplay _Instance;
+
+        // space kept free between the longest caption and the value column
+        private const int CaptionGap = 6;
+        // the value column never gets narrower than this, however long the captions are
+        private const int MinimumValueWidth = 40;
+
+        // horizontal layout as set up by InitializeComponent, the base for every wider panel
+        private bool _LayoutCaptured;
+        private int _DesignPanelWidth;
+        private int _DesignModeWidth;
+        private int _DesignNameWidth;
+        private int _DesignValueLeft;
+        private int _DesignValueRight;
+        private int _DesignUnitLeft;
+        private int _DesignButtonLeft;
+
         #region Dispose
 
         /// <summary>
@@ -41,12 +59,15 @@
         protected LMSLabel LabelPixelSize;
         protected LMSLabel Labelnm;
         protected LMSLabel LabelEventlist;
+        private System.Windows.Forms.ToolTip ToolTipEventlist;
       
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.ToolTipEventlist = new System.Windows.Forms.ToolTip(this.components);
             this.ControlPanelDisplay = new LMSControlPanel();
             this.ComboBoxHistogramMode = new LMSComboBox();
             this.Labelnm = new LMSLabel();
@@ -98,6 +119,8 @@
             this.ControlPanelDisplay.TopMost = false;
             this.ControlPanelDisplay.TransparentBackColorForce = false;
             this.ControlPanelDisplay.UseBackColor = false;
+            this.ControlPanelDisplay.SizeChanged += new System.EventHandler(this.ControlPanelDisplay_SizeChanged);
+            this.ControlPanelDisplay.ParentChanged += new System.EventHandler(this.ControlPanelDisplay_ParentChanged);
             // 
             // ComboBoxHistogramMode
             // 
@@ -146,6 +169,8 @@
             this.LabelEventlistName.Size = new System.Drawing.Size(45, 13);
             this.LabelEventlistName.TabIndex = 21;
             this.LabelEventlistName.Text = "Eventlist";
+            this.LabelEventlistName.TextChanged += new System.EventHandler(this.LabelEventlistName_Changed);
+            this.LabelEventlistName.FontChanged += new System.EventHandler(this.LabelEventlistName_Changed);
             // 
             // LabelPixelSize
             // 
@@ -160,6 +185,7 @@
             this.LabelPixelSize.Size = new System.Drawing.Size(91, 13);
             this.LabelPixelSize.TabIndex = 2;
             this.LabelPixelSize.Text = "Pixel Size in Image:";
+            this.LabelPixelSize.SizeChanged += new System.EventHandler(this.Caption_SizeChanged);
             // 
             // LabelEventCounter
             // 
@@ -174,6 +200,7 @@
             this.LabelEventCounter.Size = new System.Drawing.Size(114, 13);
             this.LabelEventCounter.TabIndex = 3;
             this.LabelEventCounter.Text = "Total number of events:";
+            this.LabelEventCounter.SizeChanged += new System.EventHandler(this.Caption_SizeChanged);
             // 
             // LabelEventlist
             // 
@@ -253,6 +280,7 @@
             this.Controls.Add(this.ControlPanelDisplay);
             this.Name = "GISTDisplay";
             this.Size = new System.Drawing.Size(297, 202);
+            this.Resize += new System.EventHandler(this.GISTDisplay_Resize);
             this.ControlPanelDisplay.ResumeLayout(false);
             this.ControlPanelDisplay.PerformLayout();
             this.ResumeLayout(false);
@@ -268,6 +296,9 @@
         /// </summary>
         public GISTDisplay() {
             InitializeComponent();
+            // from here on the rows follow the width of the panel
+            CaptureLayout();
+            ArrangeControls();
           // set the instance
             _Instance = this;
      
@@ -275,6 +306,121 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Remembers where InitializeComponent put the controls that move or stretch, so the
+        /// designer code stays the only place that holds these positions.
+        /// </summary>
+        private void CaptureLayout() {
+            _DesignPanelWidth = ControlPanelDisplay.Width;
+            _DesignModeWidth = ComboBoxHistogramMode.Width;
+            // the eventlist name may use its row up to the right edge of the mode selector
+            _DesignNameWidth = ComboBoxHistogramMode.Right - LabelEventlistName.Left;
+            _DesignValueLeft = TextBoxPixelSize.Left;
+            _DesignValueRight = TextBoxPixelSize.Right;
+            _DesignUnitLeft = Labelnm.Left;
+            _DesignButtonLeft = ButtonUpdate.Left;
+            _LayoutCaptured = true;
+        }
+
+        /// <summary>
+        /// Lets the panel use the full width of this control, but never less than its designed
+        /// width. A panel that was moved to another parent or docked is left alone.
+        /// </summary>
+        private void FitPanelToControl() {
+            if (!_LayoutCaptured) {
+                return;
+            }
+            if (ControlPanelDisplay.Parent != this || ControlPanelDisplay.Dock != DockStyle.None) {
+                return;
+            }
+            ControlPanelDisplay.Width = Math.Max(_DesignPanelWidth, ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Places all rows for the current panel width. Only horizontal values are touched, the
+        /// height is left to the panel itself.
+        /// </summary>
+        private void ArrangeControls() {
+            // the events may already fire while InitializeComponent is running
+            if (!_LayoutCaptured) {
+                return;
+            }
+            int extraWidth = Math.Max(0, ControlPanelDisplay.Width - _DesignPanelWidth);
+
+            ControlPanelDisplay.SuspendLayout();
+            try {
+                ComboBoxHistogramMode.Width = _DesignModeWidth + extraWidth;
+                Labelnm.Left = _DesignUnitLeft + extraWidth;
+                ButtonUpdate.Left = _DesignButtonLeft + extraWidth;
+                ArrangeValueColumn(extraWidth);
+                ArrangeEventlistName(extraWidth);
+            } finally {
+                ControlPanelDisplay.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The pixel size and the number of events share one column. It starts at its designed
+        /// position, or further right if a caption needs the space.
+        /// </summary>
+        private void ArrangeValueColumn(int extraWidth) {
+            int captionRight = Math.Max(LabelPixelSize.Right, LabelEventCounter.Right);
+            int valueRight = _DesignValueRight + extraWidth;
+            int valueLeft = Math.Max(_DesignValueLeft, captionRight + CaptionGap);
+            valueLeft = Math.Min(valueLeft, valueRight - MinimumValueWidth);
+
+            PlaceInRow(TextBoxPixelSize, valueLeft, valueRight);
+            PlaceInRow(LabelNoOfEvents, valueLeft, valueRight);
+        }
+
+        /// <summary>
+        /// Sets the left and right edge of a control and keeps its top and height.
+        /// </summary>
+        private static void PlaceInRow(Control control, int left, int right) {
+            control.SetBounds(left, 0, right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Keeps the eventlist name inside its row. The text of the label is not shortened; a name
+        /// that does not fit is shown in full by the tooltip.
+        /// </summary>
+        private void ArrangeEventlistName(int extraWidth) {
+            int nameWidth = _DesignNameWidth + extraWidth;
+            string name = LabelEventlistName.Text;
+            Size textSize = TextRenderer.MeasureText(name, LabelEventlistName.Font);
+
+            // the height limit stops a long name from wrapping into the next row
+            LabelEventlistName.MaximumSize = new Size(nameWidth, textSize.Height);
+
+            bool isCut = textSize.Width > nameWidth;
+            ToolTipEventlist.SetToolTip(LabelEventlistName, isCut ? name : string.Empty);
+        }
+
+        private void GISTDisplay_Resize(object sender, EventArgs e) {
+            FitPanelToControl();
+        }
+
+        private void ControlPanelDisplay_ParentChanged(object sender, EventArgs e) {
+            // a panel that comes back may have missed a resize of this control
+            FitPanelToControl();
+        }
+
+        private void ControlPanelDisplay_SizeChanged(object sender, EventArgs e) {
+            ArrangeControls();
+        }
+
+        private void Caption_SizeChanged(object sender, EventArgs e) {
+            ArrangeControls();
+        }
+
+        private void LabelEventlistName_Changed(object sender, EventArgs e) {
+            ArrangeControls();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
